Going from the market's sell view back to the buy view always lands on page one of the seed list, whatever the player was browsing before. Someone on a later page of furniture who stops to sell a few seeds has to find their place again. Returning from selling should reopen the buy category and page that were open, or the nearest existing page if that list has become shorter, with the filter button shown only for seeds and specialties. Opening the market, or choosing the seed category, should still start on seeds, page one.

The buy button handler, OnBuy, begins by setting CurrentPage to 1, swaps the four tab objects back, and then assigns MarketType.Seek to marketType without asking what was there before. Its own comment says that leaving the sell view lands on the seed list whichever category was open. So the loss of place is written into the handler rather than being an accident of timing.

The information is gone even earlier than that. OnSell overwrites marketType with MarketType.SellSeek, and as its comment on the rebuild says, the page is reset too. Both the category and the page live in single slots that the sell view reuses, so by the time OnBuy runs there is nothing left to go back to. Whatever I do has to record the two values in OnSell, before marketType is assigned.

Take a player on furniture, page 2, with 12 furniture entries. Pressing sell and then buy today gives marketType Seek and CurrentPage 1, so the first cell shows seed index 0. With the new lines OnSell stores Furniture and 2, and OnBuy hands them on. With five entries to a page the list should come to 3 pages, the clamp leaves 2 as it is, and the first cell shows furniture index 0 + (2 - 1) * 5, which is 5. A player who left from seeds, page 3, comes back to page 3 instead of page 1, which is also a visible change and a wanted one.

The complication is that OnSeek relies on OnBuy. It calls OnBuy precisely because that method forces the seed category, and the seed button has to keep doing that. If OnBuy simply restored stored values, choosing seeds could open furniture. I therefore move the shared work into a private method that takes a category and a page. OnBuy passes the remembered pair, and OnSeek passes Seek and 1. That also lets OnSeek drop its first ChangeMaxPage and NextAndLastShow calls, which run before marketType has been switched and are then repeated inside OnBuy anyway.

I consider having OnBuy call the matching category handler instead, but those handlers are built to start a category afresh, so the page would probably be lost and the tabs would still need separate treatment. Switching the toggles from code is less attractive still, because their change events are probably wired to the same handlers in the scene. OnSell hides the toggle row as a whole, and the player's selection in it most likely survives, so restoring the category should bring the list back into line with the highlighted toggle without touching the toggles at all.

The filter button needs the same care. OnSeek switches choiceBtn on after calling OnBuy, but OnBuy itself never touches it, so a return from a category that hides the button can leave a seed list with no filter. The shared method sets it from the category it is given: on for Seek and Travel, off for the others. OnSeek then no longer needs its own line, since passing Seek gives the same result.

The remembered page may no longer exist by the time the player returns, if a buy list is rebuilt or filtered while the sell view is open. I recompute maxPage first and then clamp. With a remembered page 3 and a list that now fills 2 pages, CurrentPage becomes 2. With an empty list maxPage is 0, so the upper limit is raised to 1 and the page stays at 1, which keeps the index arithmetic from going negative.

A repeated OnSell call is the other case I want to be safe. The sell tab is hidden while selling, so a player should not be able to press it twice, but another class might call the method to refresh the list. Recording SellSeek as the category to return to would then bring the player back to the sell list under the buy tabs. Storing the values only when marketType is not already SellSeek avoids that.

Both new fields start as Seek and 1, so a call to OnBuy before any sale gives what it gives today. The public method names and signatures stay as they are, so the scene's buttons keep working, and MarkCell, which calls OnHome, SetCell and ChangeSellState, is not affected. The comments in OnBuy and OnSeek that describe the forced seed list have to be rewritten, and the header gains a line about the return.

A test should pin down the round trip from furniture page 2, the same trip from a later seed page, and the clamp with a shortened and an empty list. It should also check that OnSeek opens seeds on page 1 even after a furniture position has been remembered, and that the filter button matches the category after each return. I would also try the round trip in the editor, to confirm that showing the toggle row again does not fire a category handler and reset the page.

@@ -4,6 +4,7 @@
  * share one order: set marketType, reset CurrentPage to 1, recompute maxPage, show or hide the
  * page arrows, then fill the cells with InitCell. ScreenPanel and SellPanel call InitPage and
  * InitCell back after they reorder or rebuild MarketManager's lists. A page holds five entries.
+ * Leaving the sell view reopens the buy category and page that were open before it.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
     /// One-based page on show; cell i displays list index i + (CurrentPage - 1) * 5.
     /// </summary>
     private int CurrentPage = 0;
+    /// <summary>
+    /// Buy category that was open when the sell view was entered; OnBuy goes back to it.
+    /// </summary>
+    private MarketType buyType = MarketType.Seek;
+    /// <summary>
+    /// One-based page of buyType that was on show when the sell view was entered.
+    /// </summary>
+    private int buyPage = 1;
     public MarkCell[] Cells;
     /// <summary>
     /// The cell whose sell button was pressed, set through SetCell. SellPanel reads its seed data
@@ -84,6 +93,13 @@
             buyHide.SetActive(true);
             sellShow.SetActive(true);
             buyShow.SetActive(false);
+            // Remember the buy category and page for OnBuy before both are overwritten. A repeated
+            // call from within the sell view keeps what was remembered first.
+            if (Singleton<MarketManager>.Instance.marketType != MarketType.SellSeek)
+            {
+                buyType = Singleton<MarketManager>.Instance.marketType;
+                buyPage = CurrentPage;
+            }
             Singleton<MarketManager>.Instance.marketType = MarketType.SellSeek;
             // The sell list is rebuilt and the page reset before ChangeMaxPage, so that
             // NextAndLastShow compares page 1 with the new count.
@@ -106,19 +122,29 @@
     public void OnBuy()
     {
 
-        // Coming back from the sell list starts the seeds on page one.
-        CurrentPage = 1;
-        // The tabs swap back and marketType is forced to Seek. Leaving the sell view therefore
-        // lands on the seed list, whichever category was open before.
+        // Coming back from the sell list reopens the category and page remembered by OnSell.
+        ShowBuyView(buyType, buyPage);
+    }
+
+    /// <summary>
+    /// Swaps the tabs to the buy view and opens it on the given category and one-based page. A page
+    /// past the end of the list falls back to the last page, and an empty list stays on page 1.
+    /// </summary>
+    private void ShowBuyView(MarketType type, int page)
+    {
         sellHide.SetActive(true);
         buyHide.SetActive(false);
         sellShow.SetActive(false);
         buyShow.SetActive(true);
-        Singleton<MarketManager>.Instance.marketType = MarketType.Seek;
-        ChangeMaxPage();
+        Singleton<MarketManager>.Instance.marketType = type;
+        // maxPage must belong to the new category before the page is clamped against it.
+        ChangeMaxPage();
+        CurrentPage = Mathf.Clamp(page, 1, Mathf.Max(1, maxPage));
         NextAndLastShow();
         InitCell();
         togle.SetActive(true);
+        // Only seeds and travel items can be filtered.
+        choiceBtn.SetActive(type == MarketType.Seek || type == MarketType.Travel);
     }
 
     /// <summary>
@@ -171,12 +197,9 @@
     //种子按钮
     public void OnSeek()
     {
-        CurrentPage = 1;
-        ChangeMaxPage();
-        NextAndLastShow();
-        // OnBuy switches marketType to Seek and recomputes the pages, arrows and cells for it.
-        OnBuy();
-        choiceBtn.SetActive(true);
+        // Always page 1 of the seeds, whatever OnSell remembered. OnEnter relies on this, and on
+        // the tabs being swapped back, when the window was closed in the sell view.
+        ShowBuyView(MarketType.Seek, 1);
     }
 
     //家具按钮
